ValidateItemIdOrThrow stops at the first broken row, so a settings table with several mistakes has to be fixed and validated again once per mistake. The messages about magic groups also leave out which row holds the bad group. One validation should report every broken cross-table rule, gathered by row in ascending item id order, with the item id named each time. It should still throw a plain Exception when anything is wrong and return quietly otherwise. It is acceptable that a failure now surfaces only after the item, job buff and buff tables have all loaded.

ValidateItemIdOrThrow checks the replacement table in four passes: each row's key against _ITEM_, each original group against the groups that job buffs unlock, each target group against those same groups, and each target group against what _BUFF_ unlocks. Every pass throws as soon as it meets a bad value. That suits a yes or no answer, but the people who need the answer are editing a table, and for them the first mistake is only a small part of what they want to know.

The second weakness is in the wording. Only the _ITEM_ pass names the row, because it loops over the keys. The other passes loop over bare group numbers: the originals come from a Select over the values, and the targets array is built the same way. By the time a message is made the key has been lost, so it can only say that some group is wrong. If several rows share that group, the reader has to search the table for all of them.

Take two rows. Row 1001 has original 10 and target 20, and row 1002 has original 11 and target 10. Suppose 1002 is absent from _ITEM_, the job buffs unlock only group 10, and _BUFF_ unlocks only group 20. Today the method throws "_EQUIP_SKILL_REPLACE_#1002 not found in _ITEM_" and nothing more. Once that is mended, the next call complains about original group 11, the one after about target group 10 and _JOB_BUFF_, and the last about target group 20 and _BUFF_. That is four rounds for two rows, and three of the four messages name no row.

With every finding collected, the same input gives one exception with two lines. The first reads "_EQUIP_SKILL_REPLACE_#1001 target group#20 already unlock by _BUFF_". The second starts with "_EQUIP_SKILL_REPLACE_#1002" and continues "not found in _ITEM_, original group#11 not a job unlock, target group#10 already unlock by _JOB_BUFF_". Everything wrong with a row sits on its own line, which is how someone working through the table will want to read it.

To get there I take one snapshot of the replacement table as key and value pairs, and let all four passes walk it. That restores the item id everywhere without a reverse lookup from group to row, which would be ambiguous when two rows share a group. It also replaces the separate targets array, since the target can be read from the row where it is needed. The membership tests keep their present form, so which values count as broken does not change.

For the findings I use a SortedDictionary from item id to a list of texts. A flat list of messages would be a little simpler, but it would scatter one row's faults across the report in pass order. Sorting by item id also makes the output independent of the order in which the table happens to enumerate, so two runs over the same data give the same text. Within a row the texts keep the order of the checks, because each pass appends to the end of that row's list. A small private helper creates the list on first use, so the four passes don't each repeat that step.

I considered stopping at the end of each pass, or just before each wait, and throwing whatever had been found so far. That would keep the early failure of today, but it would still hide the later kinds of mistake behind the earlier ones, which is the very thing that makes the check tedious. I also considered a parameter that chooses between the first fault and all of them. I see no use for the short answer once the full one exists, and the settings encryptor calls the method with no arguments, so the signature can stay as it is.

The cost of collecting is timing. At present a key missing from _ITEM_ throws before the method starts waiting for _JOB_BUFF_, and a bad original throws before it waits for _BUFF_. Afterwards the method always passes through all the waits first. If one of those tables never sets its Done flag, the method spins forever even though a fault has already been found. Valid data already has that dependency, because a clean table has to go through every wait before the method can return. I think the trade is right, but the summary on the method has to say it plainly, and the overview at the top of the source must stop promising a throw on the first row.

The single snapshot makes one more small difference. The originals are now read from the live table after the _JOB_BUFF_ wait, while the keys and targets are read before it. With one snapshot all the checks agree on the same rows. It matters only if the replacement table is still filling while it is being validated. Probably it is fully loaded by then, but that is worth confirming at the call site.

The exception type stays Exception, and nothing is thrown when no fault is recorded. When the only fault is one key missing from _ITEM_, the message is the same text as today. The group messages do change, because the item id now follows the table name. Any code that compares those texts would notice, though that seems unlikely for a message meant for a person, and it still has to be checked.

A target that both job buffs and _BUFF_ unlock is recorded twice on its row, once for each table. I want that, since clearing one conflict would leave the other in place. Two rows sharing a bad group each get their own line, for the same reason. An empty replacement table records nothing and returns after the waits, as it does now.

A test should pin down the two-row example in full, including the line order and the order of texts within row 1002. Feeding the rows with 1002 loaded ahead of 1001 would show that the ordering comes from the item id. Beyond that, I would cover a clean table that returns without throwing, a single missing key whose message is unchanged, and a target unlocked by both buff tables that yields both texts on one line. The three Done flags must be set in each case, or the test will hang.

@@ -4,10 +4,12 @@
  * The extension methods only read the _ITEM_ they are given. IsEquipment and CanEquip are built on
  * the category switches, so a type added to one switch can change their results.
  * _EQUIP_SKILL_REPLACE_ rows each name an original and a target magic group. ValidateItemIdOrThrow
- * blocks until the item, job buff and buff tables report Done, then throws on the first row that
- * breaks a cross-table rule.
+ * blocks until the item, job buff and buff tables report Done and checks every row against them.
+ * If any row breaks a cross-table rule, it throws one exception that lists all broken rows with
+ * everything that is wrong in each.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using TELRELIN.Game.ItemSystem;
@@ -204,7 +206,10 @@
 	{
 		/// <summary>
 		/// Each SpinWait loop blocks the calling thread until that table's Done flag is set, so the
-		/// tables must be loaded elsewhere for this method to return.
+		/// tables must be loaded elsewhere for this method to return or throw. Broken rules are
+		/// collected over all the checks, so even a fault found by the first check is thrown only
+		/// after every table is done. The message has one line per broken row, in ascending item
+		/// id order.
 		/// </summary>
 		public static void ValidateItemIdOrThrow() {
 			Logger.Instance.Debug("Begin SpinWait _ITEM_ load by _EQUIP_SKILL_REPLACE_.ValidateItemId");
@@ -214,14 +219,16 @@
 			Logger.Instance.Debug("End SpinWait _ITEM_ load by _EQUIP_SKILL_REPLACE_.ValidateItemId");
 			// Every replacement row's key must also be an _ITEM_ key.
 			var itemIds = _GAME_SETTING_<uint,_ITEM_>.m_datas.Keys.ToArray();
-			foreach(var itemId in _GAME_SETTING_<uint,_EQUIP_SKILL_REPLACE_>.m_datas.Keys.ToArray()) {
-				if(!itemIds.Contains(itemId)) {
-					throw new Exception($"_EQUIP_SKILL_REPLACE_#{itemId} not found in _ITEM_");
-				}
-			}
-
-			// 拡張させるあたいを事前に確認する
-			var targets = _GAME_SETTING_<uint,_EQUIP_SKILL_REPLACE_>.m_datas.Values.Select(s => s.TargetMagicGroup).ToArray();
+			// All checks walk this one snapshot, so they agree on the rows and can name the item id.
+			var rows = _GAME_SETTING_<uint,_EQUIP_SKILL_REPLACE_>.m_datas.ToArray();
+			// Broken rules by item id. Sorted, so the report does not depend on the load order.
+			var problems = new SortedDictionary<uint,List<string>>();
+			foreach(var row in rows) {
+				if(!itemIds.Contains(row.Key)) {
+					AddProblem(problems, row.Key, "not found in _ITEM_");
+				}
+			}
+
 			Logger.Instance.Debug("Begin SpinWait _JOB_BUFF_ load by _EQUIP_SKILL_REPLACE_.ValidateItemId");
 			while(!_GAME_SETTING_<uint,_JOB_BUFF_>.Done) {
 				Thread.SpinWait(4);
@@ -235,14 +242,16 @@
 				.ToArray();
 			// An original group has to be one that a job buff unlocks, while a target must not
 			// already be unlocked by a job buff.
-			foreach(var original in _EQUIP_SKILL_REPLACE_.m_datas.Values.Select(s => s.OriginalMagicGroup)) {
+			foreach(var row in rows) {
+				var original = row.Value.OriginalMagicGroup;
 				if(!originals.Contains(original)) {
-					throw new Exception($"_EQUIP_SKILL_REPLACE_ original group#{original} not a job unlock");
-				}
-			}
-			foreach(var target in targets) {
+					AddProblem(problems, row.Key, $"original group#{original} not a job unlock");
+				}
+			}
+			foreach(var row in rows) {
+				var target = row.Value.TargetMagicGroup;
 				if(originals.Contains(target)) {
-					throw new Exception($"_EQUIP_SKILL_REPLACE_ target group#{target} already unlock by _JOB_BUFF_");
+					AddProblem(problems, row.Key, $"target group#{target} already unlock by _JOB_BUFF_");
 				}
 			}
 			Logger.Instance.Debug("Begin SpinWait _BUFF_ load by _EQUIP_SKILL_REPLACE_.ValidateItemId");
@@ -256,11 +265,29 @@
 				.Where(s => s.RuleArgs.Rules.Contains(BuffRuleArguments.Rule.UnlockMagicGroup))
 				.SelectMany(s => s.RuleArgs.UnlockMagicGroupIDs)
 				.ToArray();
-			foreach(var target in targets) {
+			foreach(var row in rows) {
+				var target = row.Value.TargetMagicGroup;
 				if(values.Contains(target)) {
-					throw new Exception($"_EQUIP_SKILL_REPLACE_ target group#{target} already unlock by _BUFF_");
-				}
-			}
+					AddProblem(problems, row.Key, $"target group#{target} already unlock by _BUFF_");
+				}
+			}
+			if(problems.Count > 0) {
+				// One line per row, with all of that row's broken rules behind its item id.
+				var lines = problems.Select(p => $"_EQUIP_SKILL_REPLACE_#{p.Key} " + string.Join(", ", p.Value));
+				throw new Exception(string.Join(Environment.NewLine, lines));
+			}
+		}
+		/// <summary>
+		/// Records one broken rule under the item id of its row. A row that breaks several rules
+		/// keeps them in the order in which the checks found them.
+		/// </summary>
+		private static void AddProblem(SortedDictionary<uint,List<string>> problems, uint itemId, string problem) {
+			List<string> rowProblems;
+			if(!problems.TryGetValue(itemId, out rowProblems)) {
+				rowProblems = new List<string>();
+				problems.Add(itemId, rowProblems);
+			}
+			rowProblems.Add(problem);
 		}
 		/// <summary>
 		/// Both fields are read from the current row's columns when the instance is constructed.
